The column chooser for detail views can only reorder fields one step at a time, and only with the mouse on the up and down buttons. Bringing a field from the bottom of a long list of known keys to the front takes dozens of clicks, and there is no keyboard way to do it at all. Users should be able to move the selected field one place with Ctrl+Up and Ctrl+Down, and straight to the first or last place with Ctrl+Home and Ctrl+End. The saved setting format stays the same.

The dialog lists the fields named in a setting first, checked and in their saved order, then every other known key unchecked. The order of the list is the order of the columns: GetString walks lvFields.Items from top to bottom and emits "name/width" for each checked item. The only way to change that order today is MoveSelected(by), which btUp_Click and btDown_Click call with -1 and 1. It requires exactly one selected item, computes item.Index + by, ignores a target outside the list, and otherwise removes the item, reinserts it at the new index, reselects it and scrolls it into view.

That works, but it is slow. The unchecked tail holds every key the index knows about that is not in the setting, so a field a user has just checked can sit far below the checked block. Getting it to the front means one click per place. Nothing reacts to the keyboard either; the list handles keys only through the stock ListView behaviour. On its own, Ctrl with the arrows or Home/End probably moves just the focus rectangle and leaves the selection alone. So those keys are free to take over when exactly one field is selected.

I want two things. The first is a jump straight to the first or last place. The second is keyboard shortcuts that cover both stepping and jumping. I keep this inside the file: I subscribe lvFields.KeyDown in the constructor after InitializeComponent. I do not add designer buttons. The form's layout lives elsewhere, and the shortcuts need no new controls. Ctrl+Up and Ctrl+Down step like the buttons. Ctrl+Home goes to index 0 and Ctrl+End to the last index.

MoveSelected is built around a relative step, but a jump needs an absolute target. The code already hints at the split: the step only produces i, and everything after that is "put the selected item at i". I pull that tail out into MoveSelectedTo(int i) and keep MoveSelected(by) as a thin wrapper. It checks the selection count and passes SelectedItems[0].Index + by. The buttons therefore behave exactly as before. The bounds check stays the same, i < 0 || i >= lvFields.Items.Count. I also return early when i already equals the item's index, so that Ctrl+Home on the first field does not remove and reinsert it for nothing. Previously that case could not arise from the buttons, because a step of ±1 never lands on the same index.

After the reinsertion I also set item.Focused. With the mouse this did not matter. With the keyboard, though, the focus rectangle could otherwise stay on whichever item now occupies the old place. The next Ctrl+Down might then act on a different item from the one the user sees as current, or plain arrow navigation would jump from the wrong spot. Selected and EnsureVisible stay as they were.

The key handler does nothing unless e.Control is set and exactly one item is selected. With several items selected, or without Ctrl, the ListView keeps its normal navigation, and multi-selection still behaves as before. For the four recognised keys it moves the item and sets e.Handled. This stops the control from also moving focus on its own. Any other key returns before that line, so the ListView still handles it, including Space for toggling the check box.

Here is an example. Suppose the setting "detailview" holds "name/120,size/80" and the known keys also include date and path, so the list reads name, size, date, path, with the last two unchecked. The user checks path and presses Ctrl+Home. Today that probably just moves the focus to name, and GetString yields "name/120,size/80,path/100". With the change the list becomes path, name, size, date, and GetString yields "path/100,name/120,size/80". Pressing Ctrl+End on path then gives name, size, date, path again. Because only checked items are emitted, that produces "name/120,size/80,path/100".

Some edge cases. Ctrl+End on the last item and Ctrl+Home on the first hit the same-index guard and change nothing. Ctrl+Up on the first item targets -1 and is ignored by the bound check, just as the up button is today. With a single-item list both Home and End target index 0, which is already the item's place. Widths travel with the item, because they live in SubItems[2] and the whole ListViewItem is reinserted. numWidth therefore keeps showing the right value through the usual selection handling.

The callers in Pref.cs and the dialog test only call PopulateFields and GetString. Neither signature nor the "key/width,key/width" format changes, so the three settings read and written there are unaffected. A test should select one item, send Ctrl+Home and Ctrl+End, and check the order GetString returns. It should also confirm that a Ctrl+Home with two items selected leaves the string unchanged, and that the up and down buttons still step exactly one place. I also update the class summary so that it mentions the shortcuts, since it is the only place a reader learns how the dialog is meant to be used.

@@ -10,6 +10,8 @@
     /// Chooses the columns of a detail view: the fields a setting such as "detailview" lists come
     /// first, checked, in their order and with their widths, then the other known keys unchecked.
     /// GetString gives the checked ones back as "key/width,key/width".
+    /// Ctrl+Up and Ctrl+Down move the selected field one place like the buttons, Ctrl+Home and
+    /// Ctrl+End move it to the first or last place.
     /// </summary>
     public partial class DetailViewPrefs : Form
     {
@@ -18,6 +20,7 @@
         public DetailViewPrefs()
         {
             InitializeComponent();
+            lvFields.KeyDown += lvFields_KeyDown;
         }
 
         public void PopulateFields(string settingKey)
@@ -81,6 +84,34 @@
                 lvFields.SelectedItems[0].SubItems[2].Text = ((int)numWidth.Value).ToString();
         }
 
+        /// <summary>
+        /// Orders the columns from the keyboard. Only acts with Ctrl held and a single field
+        /// selected; everything else is left to the list itself.
+        /// </summary>
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || lvFields.SelectedItems.Count != 1)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(lvFields.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void btUp_Click(object sender, EventArgs e)
         {
             MoveSelected(-1);
@@ -98,13 +129,24 @@
         {
             if (lvFields.SelectedItems.Count != 1)
                 return;
+            MoveSelectedTo(lvFields.SelectedItems[0].Index + by);
+        }
+
+        /// <summary>
+        /// Moves the selected field to place i of the list. A place outside the list, or the
+        /// place the field already has, leaves the order as it is.
+        /// </summary>
+        private void MoveSelectedTo(int i)
+        {
+            if (lvFields.SelectedItems.Count != 1)
+                return;
             ListViewItem item = lvFields.SelectedItems[0];
-            int i = item.Index + by;
-            if (i < 0 || i >= lvFields.Items.Count)
+            if (i < 0 || i >= lvFields.Items.Count || i == item.Index)
                 return;
             lvFields.Items.Remove(item);
             lvFields.Items.Insert(i, item);
             item.Selected = true;
+            item.Focused = true;
             item.EnsureVisible();
         }
     }
